The device health checks decide whether a failing Plug and Play device is "disabled" or "not installed" purely by whether WMI reports a manufacturer for it. That is a guess: a disabled device without a manufacturer is reported as a critical missing driver, and a device whose driver is missing but which still has a manufacturer is downgraded to a non-critical "disabled" alert. Both methods also repeat the same query text. The classification should follow the actual Plug and Play error Windows reports. The manufacturer guess should stay only for other error kinds, and both listings should keep agreeing with each other.

Both public methods query Win32_PnPEntity for devices with Status = 'Error', leaving out descriptions containing VPN or AGN. Each one separately builds the same SELECT in a StringBuilder, wraps it in a ManagementObjectSearcher on root\CIMV2 and iterates the result. The classification is the same in both. GetDeviceManager starts from "DeviceManagerNotInstalled" and switches to "DeviceManagerDisabled" when Util.GetValue of Manufacturer is not String.Empty. GetAlertDeviceManager uses the same manufacturer test to pick between a NONCRITICAL DMDisabled entry and a CRITICAL DMNotInstalled entry.

The weakness is that the manufacturer is only loosely related to what is wrong with the device. Win32_PnPEntity already exposes the real reason in ConfigManagerErrorCode. Code 22 means the device is disabled and code 28 means its drivers are not installed. The query never selects that property, so the code falls back on an indirect sign. A device the user disabled in Device Manager whose Manufacturer comes back empty is raised as a CRITICAL DMNotInstalled alert. Worse, a device whose driver is missing but which still carries a manufacturer string is reported as merely disabled and NONCRITICAL. The second case hides exactly the problem the alert exists for.

I want the error code to decide whenever it names one of the two cases the output can express. Code 22 maps to disabled and code 28 maps to not installed. For any other code, such as 10 ("cannot start"), or when the property is null, I keep today's manufacturer rule. The output vocabulary is fixed: callers, and probably the UI and resource lookups behind them, know only DeviceManagerDisabled, DeviceManagerNotInstalled, DMDisabled, DMNotInstalled and the two severities. So I do not introduce a third status for other codes, and I do not add an error-code key to the dictionaries. The DIV entry suggests the dictionaries are rendered entry by entry somewhere, so an extra key could change what gets displayed. Keys, key order and values stay as they are; only which of the two existing outcomes a device gets can change.

The alternative the code suggests is to leave it as is, or to tweak the manufacturer test, for example by looking at Description as well. That would still be guessing. The other obvious option is to filter in the WQL, such as WHERE ConfigManagerErrorCode = 22, and run two queries. That would change which devices appear at all, since devices with other codes would drop out, and it would double the WMI round trips. Reading the code per device keeps the same result set and changes only the classification.

Since both methods now need the extended SELECT and the same classifier, I am pulling the query text into one constant and the search into a small private helper that returns the ManagementObjectCollection. The classifier becomes one private method, IsDeviceDisabled, that takes the ManagementObject. That keeps the two listings guaranteed to agree. Previously they agreed only because the same line had been written twice. GetAlertDeviceManager still checks collection.Count > 0 on the returned collection, so its empty-list behaviour is unchanged. GetDeviceManager iterates the helper's collection directly. The per-device manufacturer locals become unnecessary and go, since the classifier reads Manufacturer itself for the fallback.

For the code value itself, WMI returns ConfigManagerErrorCode as a boxed UInt32. I read it directly from queryObj rather than through Util.GetValue, whose string formatting I would otherwise have to rely on. I use Convert.ToUInt32 only when the value is not null, so a provider that leaves it empty just falls through to the manufacturer rule. The constants for 22 and 28 get names so the comparisons read as intent rather than magic numbers.

Two examples show the difference. First, take a device returned with Manufacturer "(Standard system devices)" and ConfigManagerErrorCode 28. Today GetDeviceManager gives Status "DeviceManagerDisabled" and GetAlertDeviceManager gives Type NONCRITICAL, Name DMDisabled. Under the new lines these become "DeviceManagerNotInstalled" and CRITICAL DMNotInstalled. Second, take a device with no manufacturer and code 22. Today it is "DeviceManagerNotInstalled" and CRITICAL DMNotInstalled. After the change it is "DeviceManagerDisabled" and NONCRITICAL DMDisabled. A device with code 10 and a manufacturer is "DeviceManagerDisabled" before and after, because the fallback applies.

A few edge cases remain. The WHERE clause is untouched, so the VPN and AGN exclusions and the Status = 'Error' filter still define the candidate set. Adding a column to the SELECT does not change which rows match. If a device somehow had Status 'Error' with code 0, it goes through the manufacturer rule, exactly as today. The comments that describe classification by manufacturer become false: the file header, the comment before the status assignment, and the comment on the alert branches. I am rewriting each to describe the error-code rule with its fallback.

For tests, WMI cannot easily be faked, so the useful thing to pin down is consistency between the two public methods on the real machine. Both calls should return the same number of entries. For each position, "DeviceManagerDisabled" should pair with DMDisabled and NONCRITICAL, and "DeviceManagerNotInstalled" with DMNotInstalled and CRITICAL. Every entry should still carry DIV. That holds only if both methods share one query and one classifier, which is what this restructuring is meant to guarantee. The existing test already calls both methods, so extending it that way needs no new fixtures.

Nothing public changes shape. Both methods keep their names and return types, and the dictionaries keep their keys. The System.Text import stays even though StringBuilder is no longer needed here.

@@ -1,8 +1,10 @@
 /*
  * Queries WMI's Win32_PnPEntity in root\CIMV2 for Plug and Play devices whose status is Error,
  * skipping those whose description contains VPN or AGN, and turns each device into a string
- * dictionary. Both methods run the same query and classify a device by its manufacturer: a
- * non-empty manufacturer counts as disabled, none counts as not installed. GetDeviceManager
+ * dictionary. Both methods run the same query and classify a device by its Plug and Play error
+ * code: code 22 counts as disabled and code 28 as not installed. For any other or missing code
+ * the manufacturer decides instead: a non-empty manufacturer counts as disabled, none counts as
+ * not installed. GetDeviceManager
  * reports the device details with a status key, while GetAlertDeviceManager reports alert entries
  * with a severity type. Every dictionary also carries a DIV key whose value is DIV.
  */
@@ -16,24 +18,46 @@
 {
     public static class ManagerDeviceBusiness
     {
+        // ConfigManagerErrorCode values of Win32_PnPEntity for the two cases that are reported.
+        private const uint ErrorCodeDisabled = 22;
+        private const uint ErrorCodeDriverNotInstalled = 28;
+
+        private const string FailingDeviceQuery = "SELECT Manufacturer, DeviceId, Status, Description, Name, ConfigManagerErrorCode FROM Win32_PnPEntity WHERE Status = 'Error' AND NOT Description LIKE '%VPN%' AND NOT Description LIKE '%AGN%' ";
+
+        private static ManagementObjectCollection SearchFailingDevices()
+        {
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", FailingDeviceQuery);
+            return searcher.Get();
+        }
+
+        // Tells a disabled device from one without an installed driver. The Plug and Play error
+        // code decides when it names one of these cases; otherwise a reported manufacturer is
+        // taken as a sign that the device is installed but disabled.
+        private static bool IsDeviceDisabled(ManagementObject queryObj)
+        {
+            object code = queryObj["ConfigManagerErrorCode"];
+            if (code != null)
+            {
+                uint errorCode = Convert.ToUInt32(code);
+                if (errorCode == ErrorCodeDisabled) return true;
+                if (errorCode == ErrorCodeDriverNotInstalled) return false;
+            }
+            return Util.GetValue(queryObj["Manufacturer"]) != String.Empty;
+        }
+
         public static List<Dictionary<String, String>> GetDeviceManager()
         {
             List<Dictionary<String, String>> deviceManager = new List<Dictionary<String, String>>();
             Dictionary<String, String> attr = new Dictionary<String, String>();
             
-            StringBuilder query = new StringBuilder();
-            query.Append("SELECT Manufacturer, DeviceId, Status, Description, Name FROM Win32_PnPEntity WHERE Status = 'Error' AND NOT Description LIKE '%VPN%' AND NOT Description LIKE '%AGN%' ");
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", query.ToString());
-            foreach (ManagementObject queryObj in searcher.Get())
+            foreach (ManagementObject queryObj in SearchFailingDevices())
             {
 				string name=Util.GetValue(queryObj["Name"]);
-				string manufacturer=Util.GetValue(queryObj["Manufacturer"]);
 				
-				// Starts as not installed and switches to disabled only when a manufacturer is
-				// reported, so a failing device that has a manufacturer is listed as installed but
-				// disabled.
+				// Starts as not installed and switches to disabled when the error code says so,
+				// or, for other codes, when a manufacturer is reported.
 				string status="DeviceManagerNotInstalled";
-                if (manufacturer!=String.Empty) status="DeviceManagerDisabled";
+                if (IsDeviceDisabled(queryObj)) status="DeviceManagerDisabled";
                 attr.Add("DeviceId", Util.GetValue(queryObj["DeviceId"]));
                 attr.Add("Name", name);
                 attr.Add("Description", Util.GetValue(queryObj["Description"]));
@@ -53,22 +77,16 @@
             List<Dictionary<String, String>> errorDevice = new List<Dictionary<String, String>>();
             Dictionary<String, String> attr = new Dictionary<String, String>();
 
-            var query = new StringBuilder();
-            query.Append("SELECT Manufacturer, DeviceId, Status, Description, Name FROM Win32_PnPEntity WHERE Status = 'Error' AND NOT Description LIKE '%VPN%' AND NOT Description LIKE '%AGN%' ");
-
-            var searcher = new ManagementObjectSearcher("root\\CIMV2", query.ToString());
-
-            var collection = searcher.Get();
+            var collection = SearchFailingDevices();
 
             // When nothing matches, the empty list is returned.
             if (collection.Count > 0)
             {
                 foreach (ManagementObject queryObj in collection)
                 {
-                    string manufacturer=Util.GetValue(queryObj["Manufacturer"]);
-                    if (manufacturer!=String.Empty) {
-                        // Devices with a manufacturer become NONCRITICAL DMDisabled alerts, and
-                        // devices without one become CRITICAL DMNotInstalled alerts.
+                    if (IsDeviceDisabled(queryObj)) {
+                        // Disabled devices become NONCRITICAL DMDisabled alerts, and devices
+                        // without an installed driver become CRITICAL DMNotInstalled alerts.
                         attr.Add("Type", "NONCRITICAL");
                         attr.Add("DeviceName", Util.GetValue(queryObj["Name"]));
                         attr.Add("Name","DMDisabled");
